Gathering the cell items beneath a selection walks a group again every time it is reached and repeats the duplicate check at each nesting level, so large nested layouts become needlessly slow. A group that ends up beneath itself never finishes and brings the process down. Gathering should always end and do each item's work once, returning the same cell items in the same first-seen order.

GetAllVisuals calls itself on the Children of each CellItemGroup, appends whatever comes back, and only then filters duplicates into a second list using Contains. Nothing is remembered between the calls, so no level knows what another has already seen. That causes both problems: a group reachable by two paths is expanded twice, and a group that is its own descendant is expanded without end. The filter cannot help with the second case, because it sits after the loop and is never reached.

The results for ordinary input are right, and I want to keep them. Given A followed by a group holding A and B, the present code collects A, A, B and filters that to A, B. With a shared record of visited items, A is taken first, the group is entered, A is skipped and B is taken, which again gives A, B. If a group G holds A and G itself, the present code recurses until the stack overflows; the new code takes A, meets G a second time, skips it and returns just A.

The cost is also plain from the lines. Take three groups nested in one another with 1000 distinct cell items in the innermost. Passing the outermost gives four calls, each filtering the same 1000 items with 499,500 comparisons, so about two million in total. A single walk makes 1003 additions to a set. Swapping only the second list for a set would cure the slow filter, but it would still expand shared groups repeatedly and leave the endless recursion in place. So I prefer to carry one set and one result list through the whole walk, in a private helper, and leave the public signature as it is.

The order needs some care. Marking an item on first sight and descending immediately keeps the first-occurrence order, because when a finished group is met again, everything under it is already in the result. I keep the group test ahead of the cell item test and keep them independent, as they are today. A null entry matches neither test now, and it still contributes nothing, since the set accepts null. The set does rely on hash codes as well as equality, and it now applies to groups too. Model items probably compare by identity, in which case nothing changes, but it is worth checking that Item does not override Equals without a matching GetHashCode, or treat two separate groups as equal.

Tests should pin down the A, B case above, a group passed together with its own parent, and several levels of nesting, comparing the exact order each time. One more should place a group beneath itself, if the model lets a test build that, and expect the call to return its cell items once. An empty input should still give an empty list.

@@ -152,27 +152,12 @@
 
         public static List<VisualItem> GetAllVisuals(IEnumerable<Item> items)
         {
+            // One visited set serves the whole walk, so duplicates are dropped while keeping the
+            // first-occurrence order; for example, a cell item passed directly and also found
+            // inside a passed group appears once.
             var result = new List<VisualItem>();
-            foreach (var item in items)
-            {
-                // Groups are searched recursively through their Children, so nested groups
-                // contribute their cell items as well.
-                if (item is CellItemGroup cg)
-                    result.AddRange(GetAllVisuals(cg.Children));
-                if (item is CellItem ri)
-                    result.Add(ri);
-            }
-
-            // Duplicates are dropped by Contains while keeping the first-occurrence order; for
-            // example, a cell item passed directly and also found inside a passed group appears
-            // once.
-            var nonDuplicated = new List<VisualItem>();
-            foreach (var visualItem in result)
-            {
-                if (!nonDuplicated.Contains(visualItem))
-                    nonDuplicated.Add(visualItem);
-            }
-            return nonDuplicated;
+            CollectCellItems(items, new HashSet<Item>(), result);
+            return result;
         }
         
         public virtual void UnassignChild()
@@ -231,5 +216,23 @@
                 return CollisionsToIgnore;
             return base.GetListByName(listName);
         }
+
+        private static void CollectCellItems(IEnumerable<Item> items, HashSet<Item> visited, List<VisualItem> result)
+        {
+            foreach (var item in items)
+            {
+                // Marking an item before descending also ends the walk when a group is reached
+                // again from beneath itself.
+                if (!visited.Add(item))
+                    continue;
+
+                // Groups are searched recursively through their Children, so nested groups
+                // contribute their cell items as well.
+                if (item is CellItemGroup cg)
+                    CollectCellItems(cg.Children, visited, result);
+                if (item is CellItem ri)
+                    result.Add(ri);
+            }
+        }
     }
 }
